The encoder tests only ever start one application slot. The one direct Start call uses a single URL id and a single port offset. So several things go unchecked: what a larger ApplicationCount produces, whether DrawText and PrivacyMode reach a slot other than the first, whether a slot's template returns to that same slot after a stop and start, and whether the IPAddress setting and the port offset combine in one URL. Please add cases for these Start options so that a regression in slot numbering, per-slot settings or URL building is caught.

The test class exercises the encoder's static API through `mmMethodsEnc`. Almost every test goes through the base class's `Start()` helper, which by the session names the tests use gives two screens and one session called Application-1. Only the first test calls `mmMethodsEnc.Start` directly, with `URLID = "cam"`, `RTSPPortOffset = 10` and `ApplicationCount = 1`. It checks three names and three URLs on port 564.

That leaves the application-slot side of Start covered by exactly one value. The comment in the first test says there is one session per application slot "as ApplicationCount asks". With a count of 1, a Start that ignored the count and always made one slot would pass. So would one that numbered slots from zero after the first, or one that reused the first slot's path for all of them. The port offset and URL id are also only tried at one pair of values. The IPAddress setting is only tried with no offset, so its test only checks the prefix "rtsp://127.0.0.2:554/".

The settings side has the same gap. DrawText and PrivacyMode are only sent to Display-1 and Application-1. The template test stores privacy on Application-1 and text on Display-1 across a stop and start. If templates were kept per kind of session rather than per slot, or if every slot shared one entry, those checks would still hold.

I want to stay inside what the file already does. That means calling `mmMethodsEnc.Start` with an `MM_SERVER_INIT` built inline, looking sessions up with the `Session` helper, reading `_parms._overlay` and `_parms._privacyMode`, and writing registry values with `SetDrateTecValue`. I considered turning the first test into a theory with inline data for URL id, offset and count. I don't know the declared types of `RTSPPortOffset` and `ApplicationCount`, though. If either is unsigned or shorter than int, an int parameter would not assign without a cast, and I would be guessing at the cast. Literal constants in an object initializer convert to any integral type, so separate facts with literals are safe. This also leaves the existing first test and its checks exactly as they are.

The first new case starts with `URLID = "enc"`, `RTSPPortOffset = 0` and `ApplicationCount = 3`. Today nothing asserts anything for this input. Under the new case, the names must be Display-1, Display-2, Application-1, Application-2 and Application-3 in that order. The URLs must be "rtsp://127.0.0.1:554/enc/display1" through "rtsp://127.0.0.1:554/enc/application3". Port 554 follows from the other tests, which use the helper with no offset and see 554. An offset of 0 should give the same port, and the id "enc" shows that the path takes the id rather than a fixed "cam". I also keep the Active and Status check so that every extra slot is seen to be open.

The second new case starts with two slots and sends DrawText with "slot two" and PrivacyMode true to Application-2. Both must answer null, the engine's acceptance, as in the existing DrawText test. The text must land in that session's `_parms._overlay.OverlayText`. Application-1 must not have picked up the text and must still report `_privacyMode` false. The comparison on the first slot is a NotEqual, because I don't know what its default overlay text is. I only know it should not be the other slot's text.

The third new case covers templates per slot. It starts with two slots, sets text "second" with `AlignTop = true` and privacy on Application-2, then stops and starts again with the same init values. The init object is built twice rather than shared, in case Start keeps or changes it. After the restart, Application-2 must hold "second", align top and privacy on, and Application-1 must have neither. The existing template test only uses `AlignTop = false`. With true here, the flag is seen to be carried through the save rather than just defaulting. The base constructor empties the registry, as the existing test's comment says, so anything read back can only come from this test's own stop.

The fourth new case writes "127.0.0.2" to the IPAddress value before a direct Start with offset 10 and URL id "cam". Under the present tests the only known outcome for this address is the 554 prefix. Under the new case all three URLs must read "rtsp://127.0.0.2:564/cam/..." in full, which shows that the address and the offset are applied together. Like the existing IPAddress test, it resets `Global._ipaddress` to "" in a finally block. The comment there explains why: the next constructor clears the registry but not that static copy.

There are edge cases I leave alone. An `ApplicationCount` of 0 might mean "none" or "use the default", and nothing in the file says which, so asserting either would be inventing behaviour. Stop(true) with several slots adds nothing, because admin refusal does not depend on the slot count. Activate stays as it is.

The tests rely on a few things that I infer rather than see. The first is that the `Session` helper finds a session by its friendly name among whatever the last Start created, which is probably so because it is already used for Application-1. The second is that a direct Start leaves the encoder in the same state that the helper's teardown expects. The first test already relies on that, so the base class probably stops the encoder after each test however it was started.

The header comment at the top of the file lists what the tests cover. It mentions the sessions and URLs that Start creates and the registry settings that Start reads. I extend it to say that several application slots are covered, each with its own settings and template, and that the address and port offset are checked together, so the summary stays true.

No production behaviour, name or stored format changes. The new facts add coverage around the Start options and the per-slot state that the file already tests at a single value, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Calls the encoder's static API directly and checks its answers. It covers the sessions and URLs
- * that Start creates, the replies of DrawText, PrivacyMode, Activate and Stop in each state, the
- * template kept across a stop and start, the wait for a missing URL, and the registry settings
- * that Start reads.
+ * that Start creates for one or several application slots, the replies of DrawText, PrivacyMode,
+ * Activate and Stop in each state, the template each slot keeps across a stop and start, the wait
+ * for a missing URL, and the registry settings that Start reads, including the address together
+ * with a port offset.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,20 @@
         }
 
         [Fact]
+        public void StartWithoutAnOffsetAndSeveralApplicationSlotsNamesEachSlotInOrder()
+        {
+            // No offset keeps the 554 seen in the other tests, and the URL id replaces "cam".
+            Assert.Null(mmMethodsEnc.Start(new MM_SERVER_INIT { URLID = "enc", RTSPPortOffset = 0, ApplicationCount = 3 }));
+
+            MM_SERVER_SESSION[] sessions = mmMethodsEnc.GetSessionList();
+            Assert.Equal(new[] { "Display-1", "Display-2", "Application-1", "Application-2", "Application-3" }, sessions.Select(s => s.FriendlyName));
+            Assert.Equal(new[] { "rtsp://127.0.0.1:554/enc/display1", "rtsp://127.0.0.1:554/enc/display2", "rtsp://127.0.0.1:554/enc/application1",
+                "rtsp://127.0.0.1:554/enc/application2", "rtsp://127.0.0.1:554/enc/application3" },
+                sessions.Select(s => s.URL));
+            Assert.All(sessions, s => Assert.True(s.Active && s.Status == 0));
+        }
+
+        [Fact]
         public void DrawTextAndPrivacyModeAnswerNullOnAnOpenSessionAndAnErrorOtherwise()
         {
             Start();
@@ -55,6 +70,21 @@
             // uninitialized error.
             Assert.Equal("Error: uninitialized", mmMethodsEnc.DrawText(session, new MM_OVERLAY_TEXT { Text = "late" }));
             Assert.Equal("Error: uninitialized", mmMethodsEnc.PrivacyMode(session, true));
+        }
+
+        [Fact]
+        public void DrawTextAndPrivacyModeReachALaterApplicationSlotOnly()
+        {
+            Assert.Null(mmMethodsEnc.Start(new MM_SERVER_INIT { URLID = "cam", RTSPPortOffset = 0, ApplicationCount = 2 }));
+            MMServerSession second = Session("Application-2");
+
+            Assert.Null(mmMethodsEnc.DrawText(second, new MM_OVERLAY_TEXT { Text = "slot two", AlignTop = false, Color = 0x00FF00 }));
+            Assert.Null(mmMethodsEnc.PrivacyMode(second, true));
+            Assert.Equal("slot two", second._parms._overlay.OverlayText);
+
+            // The first slot keeps its own settings.
+            Assert.NotEqual("slot two", Session("Application-1")._parms._overlay.OverlayText);
+            Assert.False(Session("Application-1")._parms._privacyMode);
         }
 
         [Fact]
@@ -94,6 +124,24 @@
         }
 
         [Fact]
+        public void EachApplicationSlotGetsBackItsOwnTemplateAfterAStopAndStart()
+        {
+            Assert.Null(mmMethodsEnc.Start(new MM_SERVER_INIT { URLID = "cam", RTSPPortOffset = 0, ApplicationCount = 2 }));
+            mmMethodsEnc.DrawText(Session("Application-2"), new MM_OVERLAY_TEXT { Text = "second", AlignTop = true, Color = 0x0000FF });
+            mmMethodsEnc.PrivacyMode(Session("Application-2"), true);
+            mmMethodsEnc.Stop();
+
+            // The same slots again, so the saved templates are read back by slot.
+            Assert.Null(mmMethodsEnc.Start(new MM_SERVER_INIT { URLID = "cam", RTSPPortOffset = 0, ApplicationCount = 2 }));
+            ServerParms second = Session("Application-2")._parms;
+            Assert.Equal("second", second._overlay.OverlayText);
+            Assert.True(second._overlay.OverlayAlignTop);
+            Assert.True(second._privacyMode);
+            Assert.NotEqual("second", Session("Application-1")._parms._overlay.OverlayText);
+            Assert.False(Session("Application-1")._parms._privacyMode);
+        }
+
+        [Fact]
         public void GetSessionListWaitsAboutThreeSecondsForAUrlThatIsNotReported()
         {
             Start();
@@ -137,5 +185,23 @@
                 Global._ipaddress = "";
             }
         }
+
+        [Fact]
+        public void StartCombinesTheIPAddressSettingWithThePortOffsetAndUrlId()
+        {
+            // Written before Start because Start reads this value from the registry.
+            SetDrateTecValue("IPAddress", "127.0.0.2");
+            try
+            {
+                Assert.Null(mmMethodsEnc.Start(new MM_SERVER_INIT { URLID = "cam", RTSPPortOffset = 10, ApplicationCount = 1 }));
+                Assert.Equal(new[] { "rtsp://127.0.0.2:564/cam/display1", "rtsp://127.0.0.2:564/cam/display2", "rtsp://127.0.0.2:564/cam/application1" },
+                    mmMethodsEnc.GetSessionList().Select(s => s.URL));
+            }
+            finally
+            {
+                // Reset for the same reason as in the test above.
+                Global._ipaddress = "";
+            }
+        }
     }
 }
